When one read from an SDH13D sounder delivers several complete DT lines, only the depth of the last one is published and the earlier soundings are silently lost. On a dense survey line, or after a short stall on the link, those are real depths missing from the record.

Please add a `PublishEveryLine` setting on the SDH13D protocol, off by default. When it is on, every complete line should be published, oldest first, and one malformed line must not cost us the others. When it is off, only the newest line is published, as today.

The loss comes from how a finished line travels from `SearchOne` to `Analyze`. When the scan meets `\r`, it allocates `bytesData`, copies the line into it and removes everything up to that `\r` from `buf`. It then goes back to index 0 of the trimmed buffer and carries on. If a second complete line is already waiting, it goes through the same branch and is assigned to the same field. The first line is by then gone from `buf` and no longer held by `bytesData`, so nothing can bring it back.

Take a buffer holding `DT,,16.6,M,2016091424,\r\nDT,,16.9,M,2016091432,\r\n`. The present lines first store the 16.6 line, then replace it with the 16.9 line, and `Analyze` sees only the latter. One high-channel depth of 16.9 goes out and 16.6 vanishes without any sign. With the setting on, the same buffer leaves two entries waiting, and `Analyze` publishes 16.6 and then 16.9. With it off, the second line displaces the first and only 16.9 goes out, which matches today.

The cause is that the hand-over has room for exactly one line while the scan can produce any number. So I replace the single field with a list, `pendingLines`, and let one small method, `KeepLine`, decide what happens when a line arrives. If `PublishEveryLine` is off, it clears the list before adding, so the list never holds more than the newest line. If it is on, it simply appends. Both modes then share the same scan and the same parsing, and the policy sits in one place.

The obvious alternative is to make `SearchOne` return after the first `\r`, leaving later lines in `buf` for the next call. I decide against it. It only works if the caller keeps calling until nothing is left, and I would have to check that. If the caller runs one search and one analysis per receive, a burst would leave a backlog that delays every later depth, and the default behaviour would change from newest to oldest.

Another tempting route is that `PublishDepth` takes arrays, so all waiting depths could go out in one call. Those arrays may well stand for several values of one sounding rather than several soundings in time, and I do not want to guess. Calling it once per line, with the one-element depth and flag arrays used now, keeps each published value in the shape it already has.

I make this a setting rather than the new rule because publishing several depths in a row is something a receiver could notice. If times are assigned at the moment of publishing, which is probable but still has to be checked, lines from one burst will carry almost the same time. Someone steering by a live display may prefer just the newest value. The sounder factory creates this class with the parameterless constructor, and that call keeps compiling and keeps newest-only behaviour. A plain property also lets whoever builds the object switch it on without another constructor.

`Analyze` needs more care than a loop around the old body. Today the `finally` block sets `bytesData` to null whether parsing succeeds or not, so a bad line is never parsed twice. I keep that guarantee by copying the waiting lines to an array and clearing the list before any of them is parsed. Whatever happens afterwards, the next call starts clean, so the `finally` block has no work left. Iterating over the copy also means the loop is not disturbed if something reached through `PublishDepth` adds a line.

The error handling has to be per line. If the existing `try` enclosed the whole loop, one short line would throw and take every later line with it. So I move the parsing into `PublishLine`, with its own `try` and `catch`, and the loop calls it once for each entry. Consider `DT,,16.6,M,2016091424,\rDT,\r`. The second line splits into two fields, so `fields[2]` is out of range and the `catch` runs `Msg.Reset()`. Today nothing is published for this buffer, because the short line has already replaced the good one. With the setting on, 16.6 is published first and only the short line is dropped. With it off, the result stays nothing.

That case raises one point to verify. `Msg.Reset()` may now run after an earlier line has been published within the same `Analyze` call. If `PublishDepth` sends its data at once, as its name suggests, this is harmless. If the caller instead picks up `Msg` after `Analyze` returns, the setting would need more work there. With the setting off, there is never more than one line, so this ordering cannot arise.

With the setting on, the list grows until `Analyze` runs. I expect the two methods to be called in turn for each receive, so it should hold only the lines of one burst, each a couple of dozen bytes. I considered a fixed cap, but it would quietly discard soundings in the very mode meant to keep them. I also add no locking, since the present field is handed over without any.

The comments have to move with the code. The header says that `SearchOne` keeps one line in `bytesData` and that `Analyze` resets the field to null, and both statements become false. The property needs a description that states the order of publishing and the default, since those are what a user of the setting has to know.

Tests should pin down the two-line buffer in both modes: 16.6 then 16.9 with the setting on, and 16.9 alone with it off. They should also cover the short line on either side of a good one with the setting on, where the good depth is published in each case. Finally, a second `Analyze` without new input must publish nothing, and a single line must give the same single depth in both modes.

@@ -1,7 +1,8 @@
 /*
  * Extracts SDH13D lines that start with DT and end at \r from the receive buffer, and publishes
- * the depth in each as a high-channel value. SearchOne keeps one line in bytesData and removes it,
- * along with any earlier bytes, from buf. Analyze parses that line and resets the field to null.
+ * the depth in each as a high-channel value. SearchOne removes each line, along with any earlier
+ * bytes, from buf and keeps it in pendingLines: only the newest line by default, or all of them
+ * when PublishEveryLine is set. Analyze empties pendingLines and parses the lines it held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// </summary>
     public class ProtocolSdh13D : ProtocolSounder
     {
-        byte[] bytesData = null;
+        // Complete lines, oldest first, that SearchOne has found and Analyze has not parsed yet.
+        // Holds at most one line while PublishEveryLine is false.
+        readonly List<byte[]> pendingLines = new List<byte[]>();
 
         /// <summary>
         /// 水深数据输出格式名称:SDH13D 
@@ -28,6 +31,13 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Chooses what happens when several complete lines arrive together.
+        /// false (default): only the newest line is published.
+        /// true: every line is published, oldest first.
+        /// </summary>
+        public bool PublishEveryLine { get; set; }
 
         public override void SearchOne(List<Byte> buf)
         {
@@ -60,11 +70,12 @@
                         if (buf[i] == '\r' )
                         {
                             //认为找到结束符,该数据块返回并退出本函数调用。                        
-                            bytesData = new byte[i - StarttoGet + 1];
+                            byte[] line = new byte[i - StarttoGet + 1];
                             // Ending at \r gives i - StarttoGet + 1 bytes with the \r last. A
                             // following \n stays in buf and is passed over by the next scan.
-                            buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
+                            buf.CopyTo(StarttoGet, line, 0, line.Length);
                             buf.RemoveRange(0, i + 1);
+                            KeepLine(line);
 
                             StartFlag = 0;
                             // Setting i to -1 restarts at index 0 of the trimmed buffer. A line
@@ -80,18 +91,45 @@
         }
 
         /// <summary>
-        /// Frame "DT,,16.6,M,2016091424,": comma fields, the depth in metres in field 2.
+        /// Keeps a complete line for Analyze. Unless every line is wanted, it takes the place of
+        /// any line still waiting.
+        /// </summary>
+        private void KeepLine(byte[] line)
+        {
+            if (!PublishEveryLine)
+            {
+                pendingLines.Clear();
+            }
+            pendingLines.Add(line);
+        }
+
+        /// <summary>
+        /// Publishes the waiting lines, oldest first, and leaves none waiting.
         /// </summary>
         public override void Analyze()
         {
             base.Analyze();
-            if (bytesData == null)
+            if (pendingLines.Count == 0)
             {
                 return;
             }
+            // Emptied before parsing, so that no line is ever parsed twice.
+            byte[][] lines = pendingLines.ToArray();
+            pendingLines.Clear();
+            foreach (byte[] line in lines)
+            {
+                PublishLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Frame "DT,,16.6,M,2016091424,": comma fields, the depth in metres in field 2.
+        /// </summary>
+        private void PublishLine(byte[] line)
+        {
             try
             {
-                string[] fields = Encoding.ASCII.GetString(bytesData).TrimEnd('\r').Split(',');
+                string[] fields = Encoding.ASCII.GetString(line).TrimEnd('\r').Split(',');
                 // For DT,,16.6,M,2016091424, the split yields DT, empty, 16.6, M, 2016091424 and
                 // an empty last field, so fields[2] gives 16.6 m with flag 1.
                 PublishDepth(SounderInfo.SounderDataType.High, new double[] { Trans.ParseDouble(fields[2]) }, new byte[] { 1 });
@@ -99,11 +137,8 @@
             catch
             {
                 // A frame that is too short or not numeric falls here and is not published.
+                // The other waiting lines are still parsed.
                 Msg.Reset();
-            }
-            finally
-            {
-                bytesData = null;
             }
         }
     }
